When an encrypted answer is decrypted, callers receive the data under response.list with no indication beside it of how many items there are. They have to inspect the data's shape to find out. Please provide response.count next to the list for decrypted arrays, and for decrypted pages that state their own total. Leave it out when no number is known, and keep the existing fields as they are.

After decryption, DecompresBodyBpjs places the deserialized data under response.list, then logs and returns the serialized body. The response object holds that one key and nothing else. A caller who wants to show a total or detect an empty result must therefore look inside list and first work out what it holds, because the data may be an array, a single record or an object with a list of its own. The wrapper is built here, at the one point where the decrypted data is already a parsed token, so this is the cheapest place to supply the number.

Two shapes give a trustworthy number. An array gives its length. An object with an integer count and an inner list array is probably one page of a longer result, so its own count is the better figure: the inner array's length would only give the page size. I require both the integer and the array, because a single record could have a field called count that means something unrelated. Everything else, such as a plain record, a scalar or a null, gets no count at all. Writing 0 or 1 there would be a guess, and a caller could not tell a guessed 0 from a truly empty array.

Take a decrypted [{"id":1},{"id":2}]. Today the response part is {"list":[{"id":1},{"id":2}]}; with the change it becomes {"list":[{"id":1},{"id":2}],"count":2}. For {"count":40,"list":[{"id":1}]}, today's response is {"list":{"count":40,"list":[{"id":1}]}}, and the new one keeps that nested object and adds "count":40 after it. Lifting the inner list up to response.list would look tidier, but it would break anyone who already reads response.list.list, so I leave the nesting alone and only add a key. An empty array gives 0, which is a real answer and has to be present.

The number is read from the finished body before the log call, so the logged text and the returned text carry the same count. The token taken from a page already has a parent, and Json.NET copies such a token when it is assigned elsewhere, so the nested count stays in place. The path that returns responseContent unchanged is not involved: an answer that was never decrypted gets no count from here. The comment at the top of the file describes the wrapper's response object as containing only list, so it has to mention the new key too.

Tests should pin down five inputs: an array of two, an empty array, a page whose total exceeds its inner list, a plain record, and a record with an integer count but no inner list. The last two must produce no count key, and in every case list must equal the decrypted data. Json.NET ignores unknown members by default, so typed consumers are probably unaffected, but any that reject extra members still have to be checked.

@@ -2,7 +2,8 @@
  * Helpers for SendRequest: the HMAC signature, the PCare Basic credentials, and handling of
  * encrypted answers. DecompresBodyBpjs decrypts a response only when it is not a JSON array and
  * looks like Base64 text. The decrypted data is wrapped as { metaData: { code, message },
- * response: { list: ... } }. Anything else is passed through untouched.
+ * response: { list: ... } }, with response.count added when the number of items is known.
+ * Anything else is passed through untouched.
  */
 using CoreEntities.Tool;
 using CoreRepositories.Interfacases;
@@ -38,11 +39,37 @@
                     ["list"] = JsonConvert.DeserializeObject<dynamic>(decryptedResponse)
                 }
                 };
+
+                // The count is left out when it is not known, so a single record gets none.
+                JToken listCount = GetListCount(decryptedBody["response"]["list"]);
+                if (listCount != null)
+                {
+                    decryptedBody["response"]["count"] = listCount;
+                }
+
                 _logger.LogInformation("[BpjsService] Response Decrypt BPJS " + JsonConvert.SerializeObject(decryptedBody));
                 return JsonConvert.SerializeObject(decryptedBody);
             }
 
             return responseContent;
+        }
+
+        /// <summary>
+        /// Returns the number of items in the decrypted data, or null when the data does not
+        /// tell it.
+        /// </summary>
+        private static JToken GetListCount(JToken list)
+        {
+            // An array of two records gives 2, and an empty array gives 0.
+            if (list is JArray items)
+                return items.Count;
+
+            // { count: 40, list: [...] } can be one page of a longer result, so its own total is
+            // used and not the length of the inner list.
+            if (list is JObject page && page["list"] is JArray && page["count"]?.Type == JTokenType.Integer)
+                return page["count"];
+
+            return null;
         }
 
         private string GenerateSignature(string consId, string consSecret, string timeStamp)
